While a character is selected, the main camera eases toward it by a fixed share every frame, so the glide is quick on a fast machine and sluggish on a slow one. It also never finishes: its arrival check cannot succeed, and any camera movement made elsewhere, height included, is overwritten the next frame. The glide should take the same time at any frame rate, feel as it does now at 60 frames per second, and be tunable in the Inspector. Once arrived, the camera should leave itself alone until the character moves again.

The camera glide lives in CameraMove, a coroutine started on selection and stopped on deselection. It copies the camera's position once, then on every frame lerps the copy's x and z toward the character with a constant .02f and writes the whole copy back. Three separate weaknesses come out of that small loop, and they all concern how the camera follows the character, so I want to deal with them together.

The first is the constant. Lerping by .02f per frame closes 2% of the gap per frame, not per unit of time. Take a gap of 10 units and a character standing still. After one second at 60 frames per second the gap is 10 times .98 to the 60th, about 2.98. At 30 frames per second it is about 5.46, and at 144 it is about 0.55. The same selection looks brisk on one machine and sleepy on another.

The second is the exit test. It asks for the camera's x to be below the target minus .001 and at the same time above the target plus .001, and the same for z. No number satisfies both. With camera and character both at x 5, the first comparison is 5 < 4.999, which is false, so the break is never reached. The intent was clearly a tolerance band, but the comparisons point outward instead of inward.

Simply turning those comparisons around would make things worse. The break ends the coroutine, and nothing restarts it before the next selection. The character can still walk around its circle after the camera has caught up, so a working break would leave the camera parked while the character moves away. Arrival has to be a resting state that the follow can leave again, not the end of it.

The third is the private copy. Because vec3CameraPos is read only once, every write restores the height from the start of the glide and discards any x or z change made by something else. With the exit unreachable, that goes on for as long as the character stays selected. The file imports Fungus, which has its own camera commands, so a scripted camera move during a selection is a plausible case, though whether the scenes do it still has to be checked.

For the rate, I keep the number the game already has and give it a time base. fCameraEase is the share closed in 1/60 of a second, .02 by default, and CameraEaseRate turns it into the share for the actual frame as 1 minus (1 - fCameraEase) raised to the elapsed time times 60. At 60 frames per second that is .02 again, so a gap of 10 becomes 9.8 as now. At 30 it is .0396, so the gap becomes 9.604, which is what two frames at 60 would leave. Multiplying .02 by the frame time would be simpler, but it only approximates this and drifts on long frames.

The clock matters as well. The coroutine yields null and uses no time value, so today the camera goes on easing when the time scale is zero. Time.deltaTime would freeze it there, so I use Time.unscaledDeltaTime. The cost is that a long hitch now counts in full: a half-second frame closes about 45% of the gap, where today it closes 2%. That is what following real time means, and the rate stays between 0 and 1, so the camera cannot overshoot.

I considered keeping the coroutine and repairing its body, but LateUpdate suits the job better. It runs after the Update calls, so the camera always aims at the position distanceChk has already clamped, and isSelected alone decides whether it follows. It also removes a quiet trap: calling CharacterSelected twice in a row starts two coroutines while corCamera remembers only the second, so the first would outlive the deselection. With a flag there is nothing to leak. The coroutine field goes, and so does the System.Collections import that IEnumerator needed.

Resting works with two pieces of state. When both axes are within fCameraTolerance, the camera lands exactly on the character's x and z, vec2CameraRest stores that spot and isCameraSettled becomes true. From then on CameraFollow returns before touching the camera until the character is more than .001 from the stored spot on either axis. Comparing with a stored spot instead of the previous frame means a very slow creep still adds up and wakes the follow.

I compare the character with its own resting spot, not with the camera, on purpose. If the test looked at the camera, any outside pan would count as a departure and be pulled straight back, which is the behaviour I want to be rid of. During the glide the position is read fresh every frame, so an outside move becomes the new starting point and a changed height simply stays.

Selection clears isCameraSettled. Without that, a character deselected at rest and selected again on the same spot would still count as settled, and the camera would not come back to it after looking elsewhere. Deselecting keeps its present meaning: the camera stops wherever it happens to be, even in the middle of a glide.

Cursol calls CharacterSelected and CharacterUnSelected, and SpritePlayerUnitControl reads GetPlayerSelect; none of those signatures change. The first step still falls in the frame of the selection when that happens during Update, only later in the frame. Another script that reads the camera in its own LateUpdate may see it before or after this step, so script order is worth checking. Disabling the component now pauses the follow, where a running coroutine would continue. Without a main camera, the error would recur every frame instead of ending the coroutine.

The tolerance stays at the .001 the old test was reaching for. From a gap of 10 at the default ease, the camera settles after roughly 7.6 seconds, and the last snap is too small to notice. Very far from the origin, float precision could stall the lerp just short of the tolerance. Then the camera merely never counts as settled and keeps being written with a fresh position, which does no harm.

A play mode test should pin the time base first: two steps of 1/60 second and one of 1/30 leave the same gap, 9.604 from 10, within float error. It should then let the camera settle, change its height and x from outside and see both survive while the character stands still, then move the character and see the camera follow with the new height kept. A last case deselects at rest, moves the camera away, selects again on the same spot and expects the glide to start.

@@ -1,12 +1,12 @@
 /*
  * Moves a selected character on the XZ plane from the Horizontal and Vertical axes and keeps it
  * inside a circle of radius fdm around the point where it was selected. CharacterSelected sets up
- * the LineRenderer, fixes the circle's center, draws the ring and starts a coroutine that eases
- * the main camera toward the character. CharacterUnSelected hides the ring and stops that
- * coroutine. While the character is selected, Update moves it and then clamps it, so the clamp
- * sees that frame's new position.
+ * the LineRenderer, fixes the circle's center, draws the ring and lets the main camera ease
+ * toward the character. CharacterUnSelected hides the ring and leaves the camera where it is.
+ * While the character is selected, Update moves it and then clamps it, so the clamp sees that
+ * frame's new position, and LateUpdate eases the camera toward the clamped position. The camera
+ * rests once it has arrived and sets off again when the character moves away.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Fungus;
@@ -27,10 +27,23 @@
             distanceChk();
         }
     }
+    // LateUpdate runs after the Update calls, so the camera aims at the clamped position.
+    void LateUpdate()
+    {
+        if (isSelected)
+        {
+            CameraFollow();
+        }
+    }
+
     [SerializeField, Tooltip("初期dm")]
     float fdm = 6;
     [SerializeField, Tooltip("移動速度")]
     float fMoveSpeed = 100;
+    // Share of the remaining gap the camera closes in 1/60 second; 0 keeps it still, 1 makes it
+    // jump straight to the character.
+    [SerializeField, Range(0f, 1f), Tooltip("カメラ追従率(1/60秒あたり)")]
+    float fCameraEase = .02f;
 
     void MoveSet()
     {
@@ -117,18 +130,25 @@
         LineRenderSet();
         SetCenter();
         DrawCircle();
-        corCamera = StartCoroutine(CameraMove());
+        // A new selection always glides, even if the character still stands where the camera
+        // last came to rest.
+        isCameraSettled = false;
         isSelected = true;
     }
 
-    Coroutine corCamera;
+    /// <summary>
+    /// True once the camera has reached the character; it then rests until the character leaves
+    /// vec2CameraRest.
+    /// </summary>
+    bool isCameraSettled = false;
+    // Character position (world x and z) at which the camera came to rest.
+    Vector2 vec2CameraRest = Vector2.zero;
 
     public void CharacterUnSelected()
     {
         // Zero positions hides the ring; LineRenderSet restores the count on the next selection.
         insLineRenderer.positionCount = 0;
-        StopCoroutine(corCamera);
-        corCamera = null;
+        // LateUpdate follows only while selected, so the camera stays where it is from here on.
         isSelected = false;
     }
 
@@ -138,23 +158,50 @@
 
     Vector2 vec2CircleCenter = Vector2.zero;
 
-    IEnumerator CameraMove()
-    {
-        // Only x and z are eased; the camera keeps the height it had when the coroutine started.
-        Vector3 vec3CameraPos = Camera.main.transform.position;
-        while (true)
-        {
-            // Each frame closes 2% of the remaining gap, so a gap of 10 becomes 9.8.
-            vec3CameraPos.x = Mathf.Lerp(vec3CameraPos.x, transform.position.x, .02f);
-            vec3CameraPos.z = Mathf.Lerp(vec3CameraPos.z, transform.position.z, .02f);
-            Camera.main.transform.position = vec3CameraPos;
-
-            if (vec3CameraPos.x < transform.position.x - .001f && vec3CameraPos.x > transform.position.x + .001f
-                && vec3CameraPos.z < transform.position.z - .001f && vec3CameraPos.z > transform.position.z + .001f)
+    // Largest difference per axis at which two positions count as the same for the camera.
+    const float fCameraTolerance = .001f;
+
+    void CameraFollow()
+    {
+        var player = new Vector2(transform.position.x, transform.position.z);
+        if (isCameraSettled)
+        {
+            // At rest the camera is not written at all, so other scripts can move it.
+            if (IsNear(player, vec2CameraRest))
             {
-                break;
+                return;
             }
-            yield return null;
-        }
+            isCameraSettled = false;
+        }
+
+        Transform traCamera = Camera.main.transform;
+        // Read every frame, so a move made elsewhere is the new starting point. Only x and z are
+        // eased; the height is left as it is found.
+        Vector3 vec3CameraPos = traCamera.position;
+        // Unscaled time keeps the glide going while the time scale is 0.
+        float rate = CameraEaseRate(Time.unscaledDeltaTime);
+        vec3CameraPos.x = Mathf.Lerp(vec3CameraPos.x, player.x, rate);
+        vec3CameraPos.z = Mathf.Lerp(vec3CameraPos.z, player.y, rate);
+
+        if (IsNear(new Vector2(vec3CameraPos.x, vec3CameraPos.z), player))
+        {
+            vec3CameraPos.x = player.x;
+            vec3CameraPos.z = player.y;
+            vec2CameraRest = player;
+            isCameraSettled = true;
+        }
+        traCamera.position = vec3CameraPos;
+    }
+
+    float CameraEaseRate(float time)
+    {
+        // With fCameraEase .02 a gap of 10 becomes 9.8 after 1/60 second and 9.604 after 1/30,
+        // however many frames that time is split into.
+        return 1f - Mathf.Pow(1f - fCameraEase, time * 60f);
+    }
+
+    bool IsNear(Vector2 a, Vector2 b)
+    {
+        return Mathf.Abs(a.x - b.x) <= fCameraTolerance && Mathf.Abs(a.y - b.y) <= fCameraTolerance;
     }
 }
